The code that attaches and detaches this entity's handlers on monitored values is written out several times in slightly different forms. The hooking in OnPropertyChanged mirrors UnhookMonitoredValue line for line but stands on its own. MonitoredCollectionChanged repeats the same per-item loop four times. Because the attach and detach paths are spelled out separately, they can drift apart, and a change to how items are hooked has to be made in several places. The aim is one shared way to hook and unhook values and items, with exactly the current behaviour kept, including the order and the exceptions thrown.

Today a monitored property is hooked inside OnPropertyChanged by an inline block. If the new value is an INotifyCollectionChanged, the block casts it to ICollection, checks Count, and attaches Item_PropertyChanged to every item cast as DataEntity. It then attaches MonitoredCollectionChanged to the collection. Any other non-null value is cast to INotifyPropertyChanged and gets Item_PropertyChanged. UnhookMonitoredValue does the exact reverse with the same structure, and OnPropertyChanging and Reset both call it. So detaching already has a named home, but attaching does not. The same asymmetry appears one level down: MonitoredCollectionChanged contains four near-identical foreach loops, two with += and two with -=.

I want attaching to mirror detaching. That means a HookMonitoredValue next to UnhookMonitoredValue, plus two small item helpers, HookItems and UnhookItems, that take an IEnumerable and attach or detach Item_PropertyChanged on each element cast as DataEntity. Both value-level methods and MonitoredCollectionChanged then go through the item helpers. After that, the rule for what "hooked" means exists once for values and once for items, and the two directions sit side by side where a reader can compare them.

I prefer two mirrored helpers to one helper with a boolean that picks between += and -=. A flag parameter would make every call site read as HookItems(x, true) or HookItems(x, false), which is harder to check by eye than two names. It would also put both operators in one method behind a branch. The file already leans toward named, single-purpose private methods, as Item_PropertyChanged and Item_ExecuteMethod show, so two small methods fit better.

The Count > 0 guard around the item loops goes away. A foreach over an empty collection does nothing, so that case is unchanged. The subtle case is a value that implements INotifyCollectionChanged but not ICollection. There, `value as ICollection` is null. Today Count throws a NullReferenceException. With the change, the foreach inside the helper throws a NullReferenceException when it asks the null reference for its enumerator. The exception type is the same and it happens before MonitoredCollectionChanged is attached, just as now. Items that are not DataEntity still throw InvalidCastException from the foreach cast, because the helpers keep the DataEntity loop variable. The comment that says so moves from the Add case onto HookItems.

Order matters in the Replace case, and I keep it. New items are hooked first and old items unhooked second. If the same instance appears in both NewItems and OldItems, this order gives the same net handler count as today. Move and Reset stay empty cases, as their lines already show.

Take an example. An ObservableCollection holding two DataEntity items, A and B, is assigned to a monitored property. Under the present lines, OnPropertyChanged attaches Item_PropertyChanged to A and to B, then MonitoredCollectionChanged to the collection. Under the new lines, HookMonitoredValue calls HookItems on the collection, which attaches to A and then B, and then attaches MonitoredCollectionChanged. The handlers, the targets and the order are the same.

A second example: the collection raises Replace with C new and A old. The present switch runs a loop adding the handler to C, then a loop removing it from A. The new switch calls HookItems(e.NewItems) and then UnhookItems(e.OldItems), with the same effect.

I leave OnPropertyChanging's dependency-gated removal of MonitoredCollectionChanged alone, even though it looks redundant next to UnhookMonitoredValue. If the same collection is assigned to two monitored properties, MonitoredCollectionChanged is attached twice, and that extra removal changes how many handlers remain. Folding it in would alter behaviour, and that is a separate question. The three static caches also share a ContainsKey/Add shape, but that duplication belongs to a different concern, and I keep this change to handler wiring. Reset needs no change because it already goes through UnhookMonitoredValue, which picks up the shared item helper. The non-monitored path for ICommandInvoker values is a different handler and stays inline.

Nothing outside the class sees these helpers. They are private, so DataGridSpecialEntity and other derived classes that override OnPropertyChanged and OnPropertyChanging and call the base keep getting the same behaviour. MonitoredCollectionChanged keeps its protected virtual signature. The summary on UnhookMonitoredValue stays accurate. The inline comment about collections in OnPropertyChanged moves into the summary of HookMonitoredValue, so it still describes the code next to it.

A test should assign a collection of two entities to a monitored property and check that a property change on one item reaches OnSubPropertyChanged exactly once. It should then reassign the property and check that changes on the old items no longer arrive. Add, Remove and Replace on the collection should each be covered, and so should Reset. It should also check that an empty collection hooks cleanly, and that a non-DataEntity item still throws InvalidCastException.

@@ -149,24 +149,7 @@
             object value = GetValue(arg.PropertyName);
             if (monitor.Contains(arg.PropertyName))
             {
-                // A collection gets a handler on each current item and on its own changes; any
-                // other non-null monitored value must implement INotifyPropertyChanged.
-                if (value is INotifyCollectionChanged)
-                {
-                    ICollection collection = value as ICollection;
-                    if(collection.Count > 0)
-                    {
-                        foreach(DataEntity ent in collection)
-                        {
-                            ent.PropertyChanged += Item_PropertyChanged;
-                        }
-                    }
-                    ((INotifyCollectionChanged)value).CollectionChanged += MonitoredCollectionChanged;
-                }
-                else if (value != null)
-                {
-                    ((INotifyPropertyChanged)value).PropertyChanged += Item_PropertyChanged;
-                }
+                HookMonitoredValue(value);
             }
 
             // Any ICommandInvoker value is relayed, monitored or not; this is how a nested
@@ -311,27 +294,14 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Items must be DataEntity instances, since the foreach cast throws otherwise.
-                    foreach (DataEntity n in e.NewItems)
-                    {
-                        n.PropertyChanged += Item_PropertyChanged;
-                    }
+                    HookItems(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (DataEntity n in e.OldItems)
-                    {
-                        n.PropertyChanged -= Item_PropertyChanged;
-                    }
+                    UnhookItems(e.OldItems);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    foreach (DataEntity n in e.NewItems)
-                    {
-                        n.PropertyChanged += Item_PropertyChanged;
-                    }
-                    foreach (DataEntity n in e.OldItems)
-                    {
-                        n.PropertyChanged -= Item_PropertyChanged;
-                    }
+                    HookItems(e.NewItems);
+                    UnhookItems(e.OldItems);
                     break;
                 case NotifyCollectionChangedAction.Move:
 
@@ -366,19 +336,50 @@
         {
             if(value is INotifyCollectionChanged)
             {
-                ICollection collection = value as ICollection;
-                if(collection.Count > 0)
-                {
-                    foreach(DataEntity de in collection)
-                    {
-                        de.PropertyChanged -= Item_PropertyChanged;
-                    }
-                }
+                UnhookItems(value as ICollection);
                 ((INotifyCollectionChanged)value).CollectionChanged -= MonitoredCollectionChanged;
             }
             else if (value != null)
             {
                 ((INotifyPropertyChanged)value).PropertyChanged -= Item_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Puts this entity's handlers on a monitored value: a collection gets a handler on each
+        /// current item and on its own changes; any other non-null value must implement
+        /// INotifyPropertyChanged. A null value is skipped.
+        /// </summary>
+        private void HookMonitoredValue(object value)
+        {
+            if(value is INotifyCollectionChanged)
+            {
+                HookItems(value as ICollection);
+                ((INotifyCollectionChanged)value).CollectionChanged += MonitoredCollectionChanged;
+            }
+            else if (value != null)
+            {
+                ((INotifyPropertyChanged)value).PropertyChanged += Item_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the item handler to each item. Items must be DataEntity instances, since the
+        /// foreach cast throws otherwise.
+        /// </summary>
+        private void HookItems(IEnumerable items)
+        {
+            foreach (DataEntity n in items)
+            {
+                n.PropertyChanged += Item_PropertyChanged;
+            }
+        }
+
+        private void UnhookItems(IEnumerable items)
+        {
+            foreach (DataEntity n in items)
+            {
+                n.PropertyChanged -= Item_PropertyChanged;
             }
         }
 
